The item-for-sale popup has its prices fixed in code: every item costs 750 except index 8, which costs 2000. Changing a price or the special item means editing code instead of the prefab. The "BuyItem" handler also trusts the index it gets. An index with no sprite in ImageIndex throws partway through the update. The position and price are already changed, and ItemNum already holds the bad index, which the buy button then sends on. Prices and the special item should be set per item in the inspector, with today's values as defaults. An index the popup cannot show should leave nothing for the buy button to purchase.

Today the "UI" listener does everything inline when it gets a "BuyItem" message. It stores `(int)p.Values` into ItemNum first. It then picks a position and a price: index 8 goes to x 400 and "2000", and every other index steps from -500 by 100 per index, drops 100 on odd indices and shows "750". It writes the position to the Item RectTransform and finally reads `ImageIndex[ItemNum]` for the sprite. Both prices are string literals, and the special index is the literal 8 in the condition, so a designer has no way to change them on the prefab.

The ordering causes a failure as well. The array read comes last, so an index outside ImageIndex throws only after the position and cost text are already changed and ItemNum already holds the bad value. Take index 9 with a nine-entry ImageIndex. The panel moves to (400, -400) and the text becomes "750". Then the sprite lookup throws and the old sprite stays. btn_Buy sends whatever ItemNum holds with no check, so it sends "BuyItem" 9 on the "Item" channel. Index -1 is worse. `-1 % 2` is -1 in C#, so y becomes -200 and x -600, and the lookup throws in the same way. The buy button also works before any "BuyItem" message has arrived and sends the default 0.

I want the item table to become data on the component. I will add a public `ItemPrices` array, where a positive entry replaces the default for that index. I will also add `DefaultPrice`, `SpecialItemIndex` and `SpecialPrice`, initialised to 750, 8 and 2000. Unity keeps the field initialisers for serialized fields that existing prefab data does not contain, so the current prefab should behave as it does now without any change to the asset. I prefer a sparse override array over requiring a full price table. With a full table, an empty array in a prefab would turn every price into 0. With overrides, an empty or short array simply falls back to the defaults.

The layout formula stays as it is; only the special index in it becomes `SpecialItemIndex`. I move the formula into a small `GetItemPosition`, and the price choice into `GetItemPrice`, so the listener reads as validate, then apply. I considered a per-index position array too. But the positions follow a grid the art is probably built around, and a second parallel array would only add another way to get out of step with ImageIndex. So positions keep the formula.

Validation uses the one array the popup truly needs, ImageIndex. A new `hasItem` flag is true only when ImageIndex exists and the index lies within its length. Only then do ItemNum, the position, the price text and the sprite change, all together. Otherwise the listener logs a warning and leaves the panel as it was. Because `hasItem` is cleared, btn_Buy sends nothing. I keep the warning because the existing code already logs through Debug.Log, and a silently ignored tutorial message would be hard to trace. The check for "ItemShow6tip" stays a separate `if` after this block, so the locking behaviour is unaffected.

btn_Buy gets an early branch for the case where no valid item is selected. It still plays the "button" sound, so the press feels the same, and then it returns. It does not send "BuyItem", it does not clear `newplayerClosed`, and it does not send the tutorial messages. That matters: ending the tutorial ("ItemShowAlltip") without an actual purchase would let the player skip the step the lock exists for. With a valid selection, the buy path sends the same messages in the same order as today.

Here is index 3 with the default fields. Today it gives position (-200, -400) and text "750". Afterwards GetItemPosition gives x = -500 + 300 = -200 and y = -300 - 100 = -400, and GetItemPrice finds no override and returns 750, whose ToString is "750". So the result is identical. Index 8 gives (400, -300) and "2000" both before and after. If a designer sets `ItemPrices[3] = 900`, index 3 shows "900", and every index beyond the array's length keeps the defaults. Index 9 against a nine-sprite ImageIndex now leaves the panel and ItemNum untouched and disables the buy send.

The header comment and the ItemNum summary both describe the unchecked index, so they have to be reworded. The inline layout comment in the listener moves with the logic and now names the configurable special item. The popup's class name, which is also its form name in Const, and the message keys and channels all stay unchanged. Other screens keep opening and closing it exactly as before.

A test should pin down several points. With default fields, indices 3 and 8 produce the same positions and texts as listed above. A positive ItemPrices entry wins, while zero or a missing entry falls back. An out-of-range or negative index changes neither the cost text nor the position. After such an index, pressing buy sends no "BuyItem" on "Item" and no "ItemShowAlltip". A buy press with no prior message also sends nothing.

@@ -1,7 +1,9 @@
 /*
  * Popup offering one item for sale. A "UI" message with key "BuyItem" chooses the item's index,
- * icon, price text and panel position. btn_Buy sends "BuyItem" with that index on the "Item"
- * channel and then broadcasts "ItemShowAlltip" to end the new-player tutorial. While
+ * icon, price text and panel position; prices come from the inspector fields, and an index with
+ * no sprite in ImageIndex is ignored. btn_Buy sends "BuyItem" with that index on the "Item"
+ * channel and then broadcasts "ItemShowAlltip" to end the new-player tutorial; without a valid
+ * item it only plays the button sound. While
  * "ItemShow6tip" has locked the form, btn_Closed only plays the button sound.
  */
 using UnityEngine;
@@ -11,12 +13,23 @@
 	public Image ItemImage;
 	public Image BG;
 	/// <summary>
-	/// Index from the latest "BuyItem" message. It also indexes ImageIndex, so ImageIndex must hold
-	/// a sprite for each index sent.
+	/// Index from the latest valid "BuyItem" message. It also indexes ImageIndex, so only indices
+	/// with a sprite in ImageIndex are accepted.
 	/// </summary>
 	int ItemNum;
+	/// <summary>
+	/// True while the latest "BuyItem" message chose an index that ImageIndex covers.
+	/// </summary>
+	bool hasItem;
 	public Text cost;
 	public Sprite[] ImageIndex;
+	/// <summary>
+	/// Price per index. An entry above zero replaces the default price for that index.
+	/// </summary>
+	public int[] ItemPrices;
+	public int DefaultPrice = 750;
+	public int SpecialItemIndex = 8;
+	public int SpecialPrice = 2000;
 	bool newplayerClosed;
 	void Awake()
 	{
@@ -34,6 +47,10 @@
 		});
 		RigisterButtonObjectEvent("btn_Buy",
 		                          delegate(GameObject p){
+			if(!hasItem){
+				Game.Instance.Audio.PlaySound("button");
+				return;
+			}
 			MessageCenter.SendMessage ("Item", new KeyValuesUpdate ("BuyItem", ItemNum));
 			Game.Instance.Audio.PlaySound("button");
 			newplayerClosed =false;
@@ -45,22 +62,19 @@
 		MessageCenter.AddMsgListener ("UI", delegate(KeyValuesUpdate p) {
 			if(p.Key== "BuyItem"){
 				// Regular items step 100 right per index from -500 and drop 100 on odd indices;
-				// for example, index 3 gives (-200, -400) at price 750. Index 8 sits at (400,
-				// -300) with price 2000.
-				float x=-500f;
-				float y=-300f;
-				ItemNum=(int)p.Values;
-				if(ItemNum==8){
-					x=400;
-					cost.text="2000";
+				// for example, index 3 gives (-200, -400) at the default price 750. SpecialItemIndex
+				// (8 by default) sits at (400, -300) with SpecialPrice 2000. An index without a
+				// sprite in ImageIndex clears the selection, so btn_Buy sends nothing.
+				int index=(int)p.Values;
+				hasItem=ImageIndex!=null&&index>=0&&index<ImageIndex.Length;
+				if(hasItem){
+					ItemNum=index;
+					Item.GetComponent<RectTransform>().localPosition=GetItemPosition(ItemNum);
+					cost.text=GetItemPrice(ItemNum).ToString();
+					ItemImage.GetComponent<Image>().sprite=ImageIndex[ItemNum];
 				}else{
-					
-				x+=ItemNum*100f;
-				y-=(ItemNum%2)*100f;
-					cost.text="750";
+					Debug.LogWarning("BuyItem index without sprite: "+index);
 				}
-				Item.GetComponent<RectTransform>().localPosition=new Vector3(x,y,0f);
-				ItemImage.GetComponent<Image>().sprite=ImageIndex[ItemNum];
 			}
 			if(p.Key== "ItemShow6tip"){
 				newplayerClosed =true;
@@ -81,4 +95,27 @@
 		}
 
 	}
+	/// <summary>
+	/// A positive ItemPrices entry, otherwise SpecialPrice for SpecialItemIndex and DefaultPrice
+	/// for every other index.
+	/// </summary>
+	int GetItemPrice(int index)
+	{
+		if(ItemPrices!=null&&index<ItemPrices.Length&&ItemPrices[index]>0){
+			return ItemPrices[index];
+		}
+		return index==SpecialItemIndex?SpecialPrice:DefaultPrice;
+	}
+	Vector3 GetItemPosition(int index)
+	{
+		float x=-500f;
+		float y=-300f;
+		if(index==SpecialItemIndex){
+			x=400;
+		}else{
+			x+=index*100f;
+			y-=(index%2)*100f;
+		}
+		return new Vector3(x,y,0f);
+	}
 }
